When a connection test fails, the caller learns only that it is not connected, plus whether it timed out. An unknown host, a refused connection, a proxy refusal and a 404 from a live server all look the same, so nobody can tell the user what to fix. A finished test should say how it ended and which HTTP status came back, if any. The elapsed time should cover failed requests too. No result, including the timeout flag, may carry over from an earlier test on the same object. The "not reachable" log line should carry these details. What counts as connected stays unchanged.

The test does one HTTP request and boils the answer down to m_connected. On the way it throws away nearly everything it learned. The catch block receives an exception that usually says exactly what went wrong, closes the response if there is one, checks for a single status, Timeout, and drops the rest. The log line afterwards says "not reachable: " and the url, nothing more.

That matters because the causes call for different remedies. A name that does not resolve points at DNS or a typing error, a refused connection points at a server that is down or a firewall, and a proxy that wants credentials points at local settings. A 404 or 503 means the network works and the server is alive. Today all of these give m_connected false and TimedOut false.

There is a second weakness in the same place. CallElapsedTime is assigned only inside the using block, after GetResponse has returned. If the request throws, the property keeps what it had, which is zero on a fresh object and the time of an earlier success on a reused one. TimedOut has a similar gap: it goes back to false only just before the request, so a run that never gets that far keeps the flag of the run before it.

I want one value that says how the test ended, so I introduce an enum, ConnectionTestOutcome, and a property Outcome. Exposing the WebExceptionStatus directly would be shorter, but it does not fit well. It has no value for a malformed url or an empty one, it lumps a proxy's 407 together with a server's 404 as ProtocolError, and it has many members that mean nothing to someone checking reachability. A small set of outcomes, each with its own remedy, serves callers better.

The status code is worth keeping next to it, since ErrorStatus alone does not separate 404 from 503. ResponseStatus is nullable, because most failures have no response at all and any default code would be a lie. It is filled on success as well: redirects arrive as ordinary responses when they are not followed, so a 302 from a login page on a guest network becomes recognisable while the test still counts as connected. In the catch block I read the code before Close, because a closed response may not give it up any more.

What counts as connected does not move. GetResponse throws on 4xx and 5xx, so those remain m_connected false. One could argue that a server answering 404 is reachable, but callers probably act on m_connected as it is, and a new meaning would change their behaviour silently. With Outcome at ErrorStatus, a caller that prefers the looser reading can apply it itself.

TimedOut becomes a plain reading of Outcome. If both were stored they could disagree, and the leftover flag is just that kind of disagreement. It stays a public bool that only this class can influence, so code that reads it keeps compiling, and it is still true when GetResponse fails with the Timeout status. The one difference is that it no longer survives into a run that never gets as far as the request.

All results go back to their starting values at the top of DoConnectionTest, next to the existing reset of m_connected. While a test runs, a reader therefore sees NotTested, no status and zero elapsed time instead of the previous answer. On success I assign Outcome before m_connected, and in every case the results are in place before SetEvent, so a caller that waits for the signal reads a complete set.

For the time I use a Stopwatch instead of subtracting two DateTime.Now readings. It has to be reachable from the catch block anyway, so it is created before the try, and it has the advantage that a clock adjustment during the request cannot distort the value. It starts right before GetResponse. That gives me a second fact for free: if the catch block finds the timer not running, the failure came before the request was made, and Outcome is NotSent. I leave the timer running after success on purpose, so an exception thrown later inside the using block is not mistaken for one that came too early.

Take a url that answers 404, on a fresh object. Under the present lines the caller gets m_connected false, TimedOut false and CallElapsedTime 00:00:00. Under the new lines the first two are the same, while Outcome is ErrorStatus, ResponseStatus is NotFound and CallElapsedTime holds the real duration of the request. The log line gains the outcome, the status and the elapsed time after the url.

Now take one object used three times with Timeout set to 10000. The first run succeeds after 200 ms, the second gets no answer, the third has an empty m_url. Today the second run reports TimedOut true with CallElapsedTime still at 200 ms, and the third run reports exactly the same although it sent nothing. With the new lines the second run reports roughly ten seconds, and the third reports NotTested, TimedOut false and zero.

The mapping from exception to outcome sits in its own method, GetFailedOutcome, to keep the catch block readable. The proxy cases need care. An unresolved proxy name and a prohibited request have their own statuses, but a demand for proxy credentials arrives as a ProtocolError with code 407, so that code is checked separately. Two ambiguities remain: a proxy that refuses the connection looks like any other ConnectFailed, and a 502 produced by a gateway looks like one from the server. I see no reliable way to separate those, so the comment on ConnectFailed mentions the proxy and I do not guess further. Whatever has no clear meaning becomes OtherFailure.

The log line is written after the signal, as it is today, because waking the waiting caller must not depend on logging. A caller that starts another test on the same object at once could therefore get the newer values into that line. The check of m_connected in front of it already has that exposure, so I accept it. I read ResponseStatus only once there, with a null-conditional call, so a reset in between cannot cause an exception.

Tests should pin down a local listener that answers 200, 302, 404 and 407, a closed port, a listener that accepts and never answers with a short Timeout, a malformed url and an empty one. Each should check Outcome, ResponseStatus, m_connected and TimedOut together. The most valuable test reuses one object: success, then timeout, then an empty url, with the elapsed time and the timeout flag checked after each run, since that sequence is where the old values leak through.

@@ -7,13 +7,32 @@
 namespace daldaTia.iwObjects {
 
     /// <summary>
+    /// How a connection test ended.
+    /// </summary>
+    public enum ConnectionTestOutcome {
+        NotTested,           // no test has finished yet, or there was no url to test
+        Connected,           // a non-error response came back
+        NotSent,             // failed before the request was made, for example on a malformed url
+        NameNotResolved,     // no address was found for the host name
+        ConnectFailed,       // the server, or the proxy in front of it, did not accept the connection
+        TimedOut,            // no response within Timeout
+        SecureChannelFailed, // the secure channel could not be set up
+        ProxyFailed,         // the proxy was not found or refused the request
+        ErrorStatus,         // an error status code came back, see ResponseStatus
+        OtherFailure         // the request failed in some other way
+    }
+
+    /// <summary>
     /// Tests reachability with one HTTP request and signals m_waitEvent when done, whether the
-    /// request succeeded or failed.
+    /// request succeeded or failed. Outcome, ResponseStatus and CallElapsedTime are set before the
+    /// signal and describe the last test only.
     /// </summary>
     public class TcpConnect : IDisposable {
 
         public AutoResetEvent m_waitEvent; // a timer event
         public bool m_connected { get; private set; } // holds the result
+        public ConnectionTestOutcome Outcome { get; private set; } = ConnectionTestOutcome.NotTested; // the reason behind m_connected
+        public HttpStatusCode? ResponseStatus { get; private set; } // null when no response came back
 
         public string m_url { get; set; }
 
@@ -21,16 +40,26 @@
         public int m_port { get; set; } = 80;
         public int Timeout { get; set; } = DEFAULT_TIMEOUT;
 
+        /// <summary>
+        /// Time until the request was answered or failed. Zero when no request was made.
+        /// </summary>
         public TimeSpan CallElapsedTime { get; private set; } = new TimeSpan(0);
 
         public TcpConnect() {
             m_waitEvent = new AutoResetEvent(false);
         }
-        public bool TimedOut { get; private set; }
+        public bool TimedOut { get { return Outcome == ConnectionTestOutcome.TimedOut; } }
         /// Attempt to connect to the url
         public void DoConnectionTest() {
-            // Reset first so a failed or skipped attempt reports not connected.
+            // Reset first so a failed or skipped attempt reports not connected and shows nothing
+            // of an earlier test.
             m_connected = false;
+            Outcome = ConnectionTestOutcome.NotTested;
+            ResponseStatus = null;
+            CallElapsedTime = TimeSpan.Zero;
+
+            // Runs from the moment the request is made, so the catch block can tell whether it was.
+            Stopwatch callTimer = new Stopwatch();
 
             // IMPORTANT NOTE: When this function is incomplete the caller could
             // dispose this object and m_waitEvent could be null by the time
@@ -60,15 +89,15 @@
                         // May appear? Anyway HttpWebRequest.ServicePoint.Expect100Continue false in the code above is meant to improve performance and avoid extra call
                     }
 
-                    TimedOut = false;
-
-                    DateTime startTime = System.DateTime.Now;
+                    callTimer.Start();
                     // GetResponse throws on 4xx and 5xx status codes, so those count as
                     // unreachable.
                     using(HttpWebResponse objHwRes = (HttpWebResponse)objWebReq.GetResponse()) {
-                        CallElapsedTime = System.DateTime.Now - startTime;
+                        CallElapsedTime = callTimer.Elapsed;
+                        ResponseStatus = objHwRes.StatusCode;
 
                         Log.Info($"After request getresponse:: reachable: {url}, status: {objHwRes.StatusCode}");
+                        Outcome = ConnectionTestOutcome.Connected;
                         m_connected = true;
                     }
                     
@@ -77,22 +106,58 @@
             catch(Exception ex) {
                 WebException we = ex as WebException;
                 if(we != null && we.Response != null) {
+                    // Read the status code before Close, a closed response may not give it.
+                    HttpWebResponse errorRes = we.Response as HttpWebResponse;
+                    if(errorRes != null) {
+                        ResponseStatus = errorRes.StatusCode;
+                    }
                     we.Response.Close();
                 }
-                // Only a WebException with Timeout status sets TimedOut. Other failures leave it
-                // false.
-                if(we != null && we.Status == System.Net.WebExceptionStatus.Timeout) {
-                    TimedOut = true;
-                }
+                CallElapsedTime = callTimer.Elapsed;
+                // A timer that never started means the failure came before the request.
+                Outcome = callTimer.IsRunning ? GetFailedOutcome(we) : ConnectionTestOutcome.NotSent;
             }
 
             // Signals even after failure so a waiting caller is never left blocked.
             SetEvent();
 
             if (!m_connected)
-                Log.Info("not reachable: " + m_url);
+                Log.Info("not reachable: " + m_url + ", outcome: " + Outcome
+                    + ", status: " + (ResponseStatus?.ToString() ?? "none")
+                    + ", elapsed: " + CallElapsedTime);
 
 }
+
+        /// <summary>
+        /// Sorts the failure of a request that was made. Pass null for anything but a WebException.
+        /// </summary>
+        private ConnectionTestOutcome GetFailedOutcome(WebException we) {
+            if(we == null) {
+                return ConnectionTestOutcome.OtherFailure;
+            }
+
+            switch(we.Status) {
+                case WebExceptionStatus.Timeout:
+                    return ConnectionTestOutcome.TimedOut;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return ConnectionTestOutcome.NameNotResolved;
+                case WebExceptionStatus.ConnectFailure:
+                    return ConnectionTestOutcome.ConnectFailed;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return ConnectionTestOutcome.SecureChannelFailed;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return ConnectionTestOutcome.ProxyFailed;
+                case WebExceptionStatus.ProtocolError:
+                    // 407 comes from the proxy, the server itself has not answered.
+                    return ResponseStatus == HttpStatusCode.ProxyAuthenticationRequired
+                        ? ConnectionTestOutcome.ProxyFailed
+                        : ConnectionTestOutcome.ErrorStatus;
+                default:
+                    return ConnectionTestOutcome.OtherFailure;
+            }
+        }
 
         private string GetPingUrl(string m_url) {
 
